The update test says "Télécharger" quits without loading the session, but no clinic is ever signed in there, so nothing would catch a start that loads the saved session anyway. Nothing covers a signed-in clinic that ignores the update either. The tests should sign a clinic in first and check that downloading leaves its session unloaded but still saved. Ignoring the update should still open the main panel.

In ClinicOffersTheUpdateWhenTheServerHasAnotherVersion, the "Ignorer" part runs on a fresh start with nothing saved, reaches FirstPanel, and then calls Restart(owner: false) for the "Télécharger" part. Its comment says the download path "quits without loading the session", yet no clinic was signed in, so PlayerPrefs hold no clinicId. The only checks after the click are the opened URL, QuitRequested and that the panel is still "LoadingPanel". A start that loaded the saved clinic behind the update pop-up would pass too, because there is no session to load. The check on the main behaviour it names is empty.

To give it weight, I sign a clinic in with SignInClinic() before that restart. The owner test calls SignInClinic() with no Start at all, and the first test calls it from FirstPanel, which is where the ignore path leaves us, so this is a safe point. I clear requests right before Restart so that only the traffic of this start is kept. After the click and the two seconds, I keep the existing checks and add three more. The version file must have been fetched. Every request must concern the version, since a session load would fetch clinic data. The clinicId saved by the sign-in must still be there, because quitting for an update must not sign the clinic out. I could instead look at ClinicManager.Instance.GetClinicField("name"), but the manager may keep state across restarts, so the request log is a more direct sign that nothing was loaded.

The other half is the ignore path with a session. Today "Ignorer" is only shown to lead to FirstPanel, which is right for an empty start. A clinic that has signed in and ignores the update should get the same result as the first test's restart: MainPanel with "Clinique du Parc". I write this as its own test, placed after the first test, because it needs AddFirstVetTo on the restart, as the first test does, so the main panel can show its vet pop-up. Loading the clinic goes through server requests after CloseModal, so a fixed RunSeconds(1f) may be too short. I wait until Panel() returns "MainPanel" and then assert it, along with the saved clinicId, the clinic name, no opened URL and no quit request.

As an example, take server.VersionOSX = "2.0.0" with a saved clinic, then press "Télécharger". Under the present lines the test cannot see whether a clinic fetch happened, because there is no saved clinic to fetch. Under the new lines, such a fetch would put a non-version request into requests and fail Assert.All. With the same saved clinic, pressing "Ignorer" must end on "MainPanel", not "FirstPanel".

I also update the "Télécharger" comment so it speaks of the saved session that now really exists. The other tests are unchanged.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void ClinicIgnoringTheUpdateStillLoadsTheSavedSession()
+    {
+        int userId = SignInClinic();
+        server.VersionOSX = "2.0.0";
+
+        // The saved session waits behind the update pop-up and loads once the update is ignored.
+        Restart(owner: false, m => AddFirstVetTo(m.truePanel));
+        Assert.True(manager.genericPopUp.gameObject.activeSelf);
+        Assert.Equal("LoadingPanel", Panel());
+
+        manager.genericPopUp.CloseModal();
+        Wait(() => Panel() == "MainPanel");
+        Assert.Equal("MainPanel", Panel());
+        Assert.Equal(userId, PlayerPrefs.GetInt("clinicId"));
+        Assert.Equal("Clinique du Parc", ClinicManager.Instance.GetClinicField("name"));
+        Assert.Empty(Application.OpenedUrls);
+        Assert.False(Application.QuitRequested);
+    }
+
+    [Fact]
     public void ClinicOffersTheUpdateWhenTheServerHasAnotherVersion()
     {
         server.VersionOSX = "2.0.0";
@@ -52,13 +72,18 @@
         Assert.Equal("FirstPanel", Panel());
         Assert.Empty(Application.OpenedUrls);
 
-        // "Télécharger" opens the update page and quits without loading the session.
+        // "Télécharger" opens the update page and quits without loading the saved session.
+        int userId = SignInClinic();
+        requests.Clear();
         Restart(owner: false);
         Assert.True(manager.genericPopUp.validButtonTextObject.GetComponentInParent<UnityEngine.UI.Button>().Click());
         Player.RunSeconds(2f);
         Assert.Equal(new[] { "https://updates.example/maj/" }, Application.OpenedUrls);
         Assert.True(Application.QuitRequested);
         Assert.Equal("LoadingPanel", Panel());
+        Assert.Contains(requests, l => l.StartsWith("GET /versionOSX.txt"));
+        Assert.All(requests, l => Assert.Contains("version", l));
+        Assert.Equal(userId, PlayerPrefs.GetInt("clinicId"));
     }
 
     [Fact]
